The configuration pane of a switch block device shows one topology text for all its matrix cards. That text is built from the card in the lowest slot, with the columns of every other card added to it, even when those cards have a different topology. On a mixed device the pane therefore describes a matrix that does not exist.

On such a device, please show each distinct topology on its own line, with only its own cards counted and their slot numbers in square brackets after it. Devices whose cards share one topology must keep today's text.

GetDeviceTopologyText takes the cards from GetMatrixCards, reads the MatrixTopologyInfo of each one and hands the sequence to MergeMatrixTopologyColumns. That method copies the first element, then adds the ColumnCount of each later element and increments CardCount. Whatever else a later element says about its card is never looked at. The result is printed with ToString and becomes the text in the pane.

This is right as long as all cards differ only in how many columns they bring. It goes wrong when a card differs in anything else that ToString prints, which probably means the row count or the wiring. Its columns are then added to a matrix they cannot belong to, and the text presents the sum as a single topology in the style of the first card. Nothing in the merge notices this, so the user gets a confident but false statement.

A concrete case shows the size of the error. Take cards in slots 2, 3 and 4 with 64, 32 and 64 columns, where the card in slot 3 has a different topology. Today the copy of the slot 2 value ends with a ColumnCount of 160, and its CardCount is 2 above the starting value. The pane prints that one value, and the slot 3 card's own topology appears nowhere.

What I want is one merged value per distinct topology instead of one per device. In the same example the first group holds slots 2 and 4 with a ColumnCount of 128 and a CardCount 1 above its start, and the second group holds slot 3 with 32 columns. The text then has two lines: the first group's text followed by [2, 4], and the second group's text followed by [3].

The central question is when two cards belong together. The merge itself only touches ColumnCount and CardCount, so these two members are the ones allowed to differ. I could compare the remaining members one by one, but that would tie this service to every detail of MatrixTopologyInfo and would silently miss a member added later. Its Equals is no help either, because it would probably treat two cards with different column counts as different, and those must still merge.

So I compare what the user would read. TopologyGroup.Accepts copies the candidate, gives the copy the group's current ColumnCount and CardCount, and checks whether both values print the same text. If they do, the card differs from the group at most in counts or in something the pane never shows, and merging it makes no false claim. The cost is a few short strings per card, which is negligible for the number of cards in a chassis. The copy matters, because writing the counts into the card's own value would corrupt the model.

The uniform case has to stay exactly as it is. For three cards of 4, 4 and 8 columns with the same topology, today's merge gives a ColumnCount of 16 and raises CardCount by 2. With grouping, the second and third cards are accepted by the first group, and Add performs the same two updates, so the single group ends with the same counts. With only one group I return its ToString directly, without brackets or slots, so the text is identical to the present one.

The empty cases need the same care. A null content skips the block and leaves the string null. A device without matrix cards yields an empty list, and FirstOrDefault with a conditional access gives null as well. Both therefore still return false and null, as they do now. This is why the mixed formatting is used only when there is more than one group: string.Join over nothing would give an empty string instead of null.

A group whose text is empty also needs a decision. Today an empty merged text hides the line. In a mixed device I skip such a group, because a bare slot list with no topology in front of it tells the user nothing. If every group printed an empty text, the joined string would be empty and the line would stay hidden. If only one group has text, it keeps its slots, since the text does not cover the whole device.

The slot numbers are needed because two topologies without a location leave the user guessing which card is which. I do not want to add words such as "slot" here, since the visible labels come from LocalizedStrings and a hard-coded English word would be out of place. Digits in square brackets need no translation. Consecutive slots are shortened to a range, so slots 2, 3 and 5 read as 2-3, 5, which keeps the line short on a full chassis.

The range formatting relies on ascending input, and GetMatrixCards already orders by Symbols.SlotNumber, so each group collects its slots in that order. Two cards can carry the same slot number, because the sort does not remove duplicates. The loop therefore accepts a next number that is at most one above the last one, and a repeated number leaves the range as it is. Cards in slots 4 and 4 give 4, not 4, 4. Grouping in slot order also means that the group with the lowest slot comes first, so the topology that leads the text today still leads it.

I considered hiding the text on mixed devices, or printing only the first group. Both are smaller changes, but they withhold exactly the information a user needs when a device is put together from unlike cards. I also considered refusing to group cards that are not adjacent, but two cards with the same topology on either side of a different one are still the same kind of matrix, and the slot list makes the gap clear.

In the pane, the command still uses the same StaticTextFactory with a bottom margin of 10, and that margin now separates the whole block of lines from what follows. The entries are joined with a newline, and the static text control probably renders it as a line break; this should be checked once in the running pane. The service is registered for SwitchBlockDeviceKind through its parameterless constructor, which is unaffected. The header and the summary of GetDeviceTopologyText speak of a single merged value, so they need new wording.

A test should first pin the uniform device: columns 4, 4 and 8 must print the same text as a single value with 16 columns and a card count raised by 2. Next comes the device with slots 2, 3 and 4 and a different card in slot 3, which must give two lines ending in [2, 4] and [3], with 128 and 32 columns counted. A third case should cover consecutive and repeated slots, and a fourth a device without cards, which must stay hidden with a null text. It is also worth asserting that the cards' own MatrixTopologyInfo values are unchanged after the text is read, because the grouping writes to copies only.

@@ -2,7 +2,8 @@
  * Builds the configuration-pane content for a switch block device: a read-only device-topology
  * text line and a list of its matrix cards. Both read the same card set from GetMatrixCards, which
  * collects every SwitchBlockCardKind item in the content and its descendants, ordered by slot
- * number. The topology text folds the cards' MatrixTopologyInfo values into one, and the Contents
+ * number. The topology text folds the MatrixTopologyInfo values of cards that share a topology into
+ * one, and has one line per topology, with slot numbers, when the cards are mixed. The Contents
  * handler refills a MatrixCardsInfoControl from that list.
  * CreateConfigurationPaneCommandContentCore removes several identity commands and places both
  * commands after the base content.
@@ -33,6 +34,8 @@
     {
         #region Commands
 
+        private const string TopologySeparator = "\n";
+
         private const double DeviceTopologyWeight = 0.413;
         /// <summary>
         /// The value is computed on demand by GetDeviceTopologyText, so the text tracks the current
@@ -46,21 +49,22 @@
             .ToCommand();
 
         /// <summary>
-        /// Returns (false, null) when content is null or has no matrix cards, because the merge
-        /// then yields null; the line is visible only when the merged info prints a non-empty
-        /// string.
+        /// Returns (false, null) when content is null or has no matrix cards, because there is then
+        /// no topology group to print. Cards that share one topology give that group's text alone;
+        /// mixed cards give one line per group. The text is visible only when it is non-empty.
         /// </summary>
         private static (bool VisibilityState, string DeviceTopologyText) GetDeviceTopologyText(ISystemModelContent? content)
         {
-            MatrixTopologyInfo topologyInfo = null;
+            string topologyString = null;
             if (content != null)
             {
-                // Cards arrive in slot order, so the first-slot card's info seeds the merged
-                // result.
-                topologyInfo = MergeMatrixTopologyColumns(GetMatrixCards(content).Select(c => c.GetValue<MatrixTopologyInfo>(SwitchSymbols.MatrixTopologyInfo)));
-            }
-
-            var topologyString = topologyInfo != null ? topologyInfo.ToString() : null;
+                // Cards arrive in slot order, so the first-slot card's topology leads the text.
+                var groups = GroupCardsByTopology(GetMatrixCards(content));
+                topologyString = groups.Count > 1
+                    ? FormatMixedTopology(groups)
+                    : groups.FirstOrDefault()?.Topology.ToString();
+            }
+
             return (!string.IsNullOrEmpty(topologyString), topologyString);
         }
 
@@ -93,27 +97,65 @@
         #region Device Topology
 
         /// <summary>
-        /// Seeds the result from Copy of the first element, then adds each later ColumnCount and
-        /// counts one more card per element. For cards of 4, 4 and 8 columns, ColumnCount ends at
-        /// 16 and CardCount rises by 2 over the first card's value. An empty sequence returns null.
-        /// </summary>
-        private static MatrixTopologyInfo MergeMatrixTopologyColumns(IEnumerable<MatrixTopologyInfo> topologyInfo)
-        {
-            MatrixTopologyInfo? result = null;
-            foreach (var topology in topologyInfo)
-            {
-                if (result == null)
-                {
-                    result = topology.Copy();
+        /// Puts each card into the first group that accepts its topology, or starts a new group.
+        /// Matching cards of 4, 4 and 8 columns form one group whose ColumnCount is 16 and whose
+        /// CardCount is 2 above the first card's value. No cards give an empty list.
+        /// </summary>
+        private static IReadOnlyList<TopologyGroup> GroupCardsByTopology(IEnumerable<ISystemModelContent> cards)
+        {
+            var groups = new List<TopologyGroup>();
+            foreach (var card in cards)
+            {
+                var topology = card.GetValue<MatrixTopologyInfo>(SwitchSymbols.MatrixTopologyInfo);
+                var slotNumber = card.GetValue<int>(Symbols.SlotNumber);
+                var group = groups.FirstOrDefault(g => g.Accepts(topology));
+                if (group == null)
+                {
+                    groups.Add(new TopologyGroup(topology, slotNumber));
                 }
                 else
                 {
-                    result.ColumnCount += topology.ColumnCount;
-                    result.CardCount++;
-                }
-            }
-
-            return result;
+                    group.Add(topology, slotNumber);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Prints one line per group, followed by the group's slots in square brackets. Groups
+        /// without a topology text are left out.
+        /// </summary>
+        private static string FormatMixedTopology(IEnumerable<TopologyGroup> groups)
+        {
+            var lines = groups
+                .Where(g => !string.IsNullOrEmpty(g.Topology.ToString()))
+                .Select(g => $"{g.Topology} [{FormatSlotRanges(g.SlotNumbers)}]");
+            return string.Join(TopologySeparator, lines);
+        }
+
+        /// <summary>
+        /// Expects ascending slot numbers and joins consecutive ones: 2, 3 and 5 give "2-3, 5".
+        /// </summary>
+        private static string FormatSlotRanges(IReadOnlyList<int> slotNumbers)
+        {
+            var ranges = new List<string>();
+            var index = 0;
+            while (index < slotNumbers.Count)
+            {
+                var first = slotNumbers[index];
+                var last = first;
+
+                // Cards can share a slot number; a repeated number leaves the range as it is.
+                while (++index < slotNumbers.Count && slotNumbers[index] <= last + 1)
+                {
+                    last = slotNumbers[index];
+                }
+
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            return string.Join(", ", ranges);
         }
 
         #endregion Device Topology
@@ -167,8 +209,8 @@
 
             using (var fundamentalProperties = context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                // The topology line gets a 10-unit bottom margin to separate it from what follows
-                // in the identity group.
+                // The topology text, which has several lines for mixed cards, gets a 10-unit bottom
+                // margin to separate it from what follows in the identity group.
                 context.Add(DeviceTopology, new StaticTextFactory()
                 {
                     Margin = new System.Windows.Thickness(0, 0, 0, 10)
@@ -193,5 +235,41 @@
                 .OfKind<SwitchBlockCardKind>()
                 .OrderBy(c => c.GetValue<int>(Symbols.SlotNumber));
         }
+
+        /// <summary>
+        /// The merged topology of cards that can be described by one text, and their slots.
+        /// </summary>
+        private sealed class TopologyGroup
+        {
+            public TopologyGroup(MatrixTopologyInfo topology, int slotNumber)
+            {
+                // Add changes the counts, so the group must not share the card's own value.
+                Topology = topology.Copy();
+                SlotNumbers.Add(slotNumber);
+            }
+
+            public MatrixTopologyInfo Topology { get; }
+
+            public List<int> SlotNumbers { get; } = new List<int>();
+
+            /// <summary>
+            /// True when the topology prints the same text as the group once both have the same
+            /// column and card counts, which are the only values that Add merges.
+            /// </summary>
+            public bool Accepts(MatrixTopologyInfo topology)
+            {
+                var candidate = topology.Copy();
+                candidate.ColumnCount = Topology.ColumnCount;
+                candidate.CardCount = Topology.CardCount;
+                return candidate.ToString() == Topology.ToString();
+            }
+
+            public void Add(MatrixTopologyInfo topology, int slotNumber)
+            {
+                Topology.ColumnCount += topology.ColumnCount;
+                Topology.CardCount++;
+                SlotNumbers.Add(slotNumber);
+            }
+        }
     }
 }
